The "Create New Cow(s)" dialog can only add one cow per click of Add. Setting up a herd of fifty new animals with the same group, feed and warning values means fifty clicks, and the user has to check that each one worked. The dialog should let the user say how many cows to add. The first cow takes the entered number and the rest take the next free numbers above it. If there are not enough free numbers within the allowed range, nothing is created and the user is warned. When more than one cow is created, a short summary is shown. Unchecking Keep Values also resets the count to one.

Today AddButton_Click makes exactly one record per click. It checks that the number box is not empty, that the number is not already used, that the tag code is exactly 16 characters and that the number stays within 999 or 9999 depending on Allow4Digit. It then calls CreateCow for the parsed number, removes the selected entry from the number list, copies every control value into the record and stores it with SetCow. The window title says "Create New Cow(s)", and Keep Values starts checked so the values carry over. The dialog is clearly meant for entering several animals in a row, but the only way to do that is to click Add again and again while the number list moves to its first free entry.

I want a "Cows to add" count next to Keep Values. With a count of one the dialog must behave as it does now. With a larger count, one click creates that many records, all with the same control values. The main form builds the dialog with its own store and reads it back through GetCows. Because CreateCow and SetCow already work on that shared store, the caller needs no change.

The first question is how to pick the numbers. The code already has GetNextCowNum, which counts upward from a value until CowExists is false. It pops a message box when the value is taken, and it has no upper limit, so it does not fit a loop. I add a small helper, FindFreeNumbers, that takes the first number and the count. It walks upward from the first number up to 999, or 9999 when Allow4Digit is set, and collects every number for which CowExists is false. If it runs past the limit before it has enough, it returns null. The first number has already been checked as free by the duplicate check, so it is always the first entry. Later numbers simply skip the ones already in use. This matches how the number list itself is built in NewCows_Load, from free numbers only.

I make the batch all or nothing. If the helper returns null, AddButton_Click shows a warning that there are not enough free Cow numbers above the entered one, and it returns before any CreateCow call. The other choice is to create as many as fit and then report a shortfall. That would leave the user with a half-done batch and no easy way to see which cows are real. Refusing the whole batch is easier to reason about, and the user can lower the count.

The second question is the number list. The present code removes CowNum.SelectedIndex after creating the record. That only works for the one number that happens to be selected. In a batch, the second and later numbers are never selected, so their entries would stay in the list and could be picked again. The duplicate check would stop that, but only with a confusing warning. Removal by index also goes wrong when the user types a number instead of picking one. Per the existing comment, that leaves SelectedIndex at -1, so a typed number that is in the list is probably never removed. I move the removal into RemoveFromNumberList. It looks the number up with CowNum.Items.IndexOf on its text and removes that entry if it is found. It keeps the same try and empty catch as before. PrevSelectIndex is still set from CowNum.SelectedIndex before the loop, so that field keeps its documented meaning.

The copying of control values into the record is a long block that now has to run once per number. Rather than nest it inside the loop, I move it unchanged into FillCowRecord, which takes the record returned by CreateCow. The statements stay exactly as they are, including the FromKgs conversion, the division of Total_IPF by FeedPerUnit and both Date assignments, so a single cow gets the same field values as today. Inside the loop the order also stays as before: CreateCow, then remove from the list, then fill, then SetCow with the "Cow created on" note. The records are never touched after they are stored.

Tag codes need a decision. Every cow in a batch gets the same tag code, because FillCowRecord copies TagCode.Text into each one. That is no different from clicking Add repeatedly with Keep Values on, which already repeats the tag code. Numbering tag codes automatically would mean guessing at their format, so I leave that out and say so in the helper's summary.

For feedback, a single cow behaves as before and shows no message. When more than one cow is created, a message lists how many and the first and last numbers used. Those numbers may not be consecutive because of skipped ones, so the wording says "numbers X to Y" rather than implying a full run.

The new control is a NumericUpDown named CowCount with minimum 1, maximum 999 and value 1, plus a label. It goes in the bottom row between Keep Values, which ends at x 184, and the Add button at x 328. The label sits at 184 and the box at 256 with width 64. It needs the usual designer plumbing: field, construction, BeginInit, property block, Controls.Add and EndInit. I give it tab index 27 so it comes just before Add at 28. A count above the number of free numbers is handled by the helper, so the maximum only needs to be sensible.

When Keep Values is unchecked, the clear block puts every field back to its designer default. I add CowCount.Value = 1 there, so a fresh entry does not silently make a batch. With Keep Values checked, the count carries over like everything else.

A worked example: Allow4Digit is true, the user enters 11 with a count of 3, and 12 is already taken. Today one click creates cow 11 only. With the change, FindFreeNumbers returns 11, 13 and 14. Three records are created with identical values, entries "11", "13" and "14" leave the list, and the message reports 3 cows, numbers 11 to 14. A second example: Allow4Digit is false and the user enters 998 with a count of 3. The helper collects 998 and 999, then stops at 1000 because it is greater than 999. It has found 2 of 3 and returns null, so the warning appears and no record is created. The existing check for a number above 999 still runs first on the entered number, so entering 1000 gives the same error as before.

The header comment at the top describes one record per click and removal of the selected entry. It becomes false, so I rewrite it to describe the count, the search for free numbers and the per-number loop. The other comments near the changed code, about the empty-text check, the tag code length and the range check, still hold because those checks are untouched.

Tests should cover FindFreeNumbers on its own. It must skip taken numbers, respect both upper limits exactly (999 is allowed, 1000 is not, without Allow4Digit) and return null rather than a short array. For the dialog, they should cover that a count of 1 produces the same record and list change as before, that a batch removes every used number from the list including typed ones, that a failed batch leaves both the store and the list unchanged, and that unchecking Keep Values resets the count to 1.

@@ -1,9 +1,11 @@
 /*
- * A dialog that adds cow records, one per click of Add, to the MK3SLINK.Cow store passed to its
- * constructor. On load it fills the group list with 16 entries and the number list with every
- * number not yet used. AddButton_Click checks the number and the tag code, gets a record from
- * CreateCow, copies the control values into it and saves it with SetCow. It then removes the used
- * number from the list. The caller reads the same store back through GetCows.
+ * A dialog that adds cow records to the MK3SLINK.Cow store passed to its constructor. Each click
+ * of Add creates as many cows as Cows to add asks for, starting at the entered number and taking
+ * the next free numbers above it. On load it fills the group list with 16 entries and the number
+ * list with every number not yet used. AddButton_Click checks the number and the tag code, finds
+ * the numbers, and for each one gets a record from CreateCow, copies the control values into it
+ * with FillCowRecord and saves it with SetCow. The used numbers are removed from the list. The
+ * caller reads the same store back through GetCows.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.CheckBox KeepVal;
+		private System.Windows.Forms.Label CountLabel;
+		private System.Windows.Forms.NumericUpDown CowCount;
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
@@ -156,6 +160,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.KeepVal = new System.Windows.Forms.CheckBox();
+			this.CountLabel = new System.Windows.Forms.Label();
+			this.CowCount = new System.Windows.Forms.NumericUpDown();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.OOPDays)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.OOPAdjust)).BeginInit();
@@ -171,6 +177,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.OOPFB)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.OOPFA)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.IPF)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.CowCount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// AddButton
@@ -679,6 +686,37 @@
 			this.KeepVal.TabIndex = 91;
 			this.KeepVal.Text = "Keep Values";
 			// 
+			// CountLabel
+			// 
+			this.CountLabel.Location = new System.Drawing.Point(184, 360);
+			this.CountLabel.Name = "CountLabel";
+			this.CountLabel.Size = new System.Drawing.Size(72, 23);
+			this.CountLabel.TabIndex = 102;
+			this.CountLabel.Text = "Cows to add:";
+			this.CountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// CowCount
+			// 
+			this.CowCount.Location = new System.Drawing.Point(256, 362);
+			this.CowCount.Maximum = new System.Decimal(new int[] {
+			999,
+			0,
+			0,
+			0});
+			this.CowCount.Minimum = new System.Decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.CowCount.Name = "CowCount";
+			this.CowCount.Size = new System.Drawing.Size(64, 20);
+			this.CowCount.TabIndex = 27;
+			this.CowCount.Value = new System.Decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			// 
 			// NewCows
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -687,6 +725,8 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.AddButton);
 			this.Controls.Add(this.KeepVal);
+			this.Controls.Add(this.CountLabel);
+			this.Controls.Add(this.CowCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -711,6 +751,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.OOPFB)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.OOPFA)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.IPF)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.CowCount)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -813,24 +854,123 @@
 				return;
 			}
 			Application.DoEvents();
-			// CreateCow returns the record for this number, which is filled below and only stored
-			// by the SetCow call.
-			MK3SLINK.Cow.Data RawData = CowData.CreateCow(int.Parse(CowNum.Text));
+			// Collect the numbers for this click: the entered number first, then the next free
+			// numbers above it until Cows to add is reached. Nothing is created if they run out.
+			int[] Numbers = FindFreeNumbers(int.Parse(CowNum.Text),(int)CowCount.Value);
+			if(Numbers == null)
+			{
+				MessageBox.Show("Error there are not enough free Cow numbers above " + CowNum.Text + " for " + CowCount.Value.ToString() + " cows","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
 
 			PrevSelectIndex = CowNum.SelectedIndex;
+			for(int i = 0;i < Numbers.Length; i++)
+			{
+				// CreateCow returns the record for this number, which is filled from the controls
+				// and only stored by the SetCow call.
+				MK3SLINK.Cow.Data RawData = CowData.CreateCow(Numbers[i]);
+				RemoveFromNumberList(Numbers[i]);
+				FillCowRecord(RawData);
+				// Saves the filled record together with a note that carries today's date.
+				CowData.SetCow(RawData,"Cow created on " + DateTime.Now.ToShortDateString());
+			}
+			if(Numbers.Length > 1)
+			{
+				MessageBox.Show(Numbers.Length.ToString() + " cows created, numbers " + Numbers[0].ToString() + " to " + Numbers[Numbers.Length - 1].ToString(),"TELLETIA Cowculator");
+			}
+
+			// End of the stuff to Add; the list is empty once its last number is used.
+			if (CowNum.Items.Count > 0)
+				CowNum.SelectedIndex = 0;
+			// Keep Values starts checked, so by default the entries carry over to the next cow.
+			// Unchecking it resets every field to the defaults set in InitializeComponent.
+			if(KeepVal.Checked == false)
+			{
+				// Now Clear
+				CowGroup.SelectedIndex = 0;
+				IPF.Value = 0;
+				OOPFA.Value = 0;
+				OOPFB.Value = 0;
+				CalvDate.Value = DateTime.Now;
+				Lact.Value = 0;
+				MilkYield.Value = 0;
+
+				AI.Checked = false;
+				MAS.Checked = false;
+				DRY.Checked = false;
+				VET.Checked = false;
+				TST.Checked = false;
+				BULL.Checked = false;
+				SLOW.Checked = false;
+				CowName.Text = "No Name";
+				TagCode.Text = "0000000000000000";
+				OOPDays.Value = 0;
+				MasDays.Value = 0;
+				TotalMilkYield.Value = 0;
+				Total_IPF.Value = 0;
+				DueAI.Value = 0;
+				OOPAdjust.Value = 0;
+				TotOOPFA.Value = 0;
+				TotOOPFB.Value = 0;
+				CowCount.Value = 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns Count numbers for new cows, starting with First and then taking each free
+		/// number above it. Returns null if the highest allowed number (999, or 9999 with
+		/// Allow4Digit) is passed first. For example, First 11 and Count 3 with 12 taken gives
+		/// 11, 13 and 14.
+		/// </summary>
+		private int[] FindFreeNumbers(int First, int Count)
+		{
+			int Highest = 9999;
+			if(!CowData.Settings.Allow4Digit)
+			{
+				Highest = 999;
+			}
+			int[] Numbers = new int[Count];
+			int Found = 0;
+			for(int n = First; n <= Highest && Found < Count; n++)
+			{
+				if(!CowData.CowExists(n))
+				{
+					Numbers[Found] = n;
+					Found++;
+				}
+			}
+			if(Found < Count)
+			{
+				return(null);
+			}
+			return(Numbers);
+		}
+
+		/// <summary>
+		/// Removes a used number from the number list by its text, so the right entry goes even
+		/// when it was typed or is not the selected one. Numbers not in the list are ignored.
+		/// </summary>
+		private void RemoveFromNumberList(int Number)
+		{
 			try	// Some stupid users update too quickly
 			{
-				// A typed number that matches no list entry leaves SelectedIndex at -1, so nothing
-				// is removed. Any exception from RemoveAt is swallowed.
-				if(CowNum.SelectedIndex >= 0)
+				int Index = CowNum.Items.IndexOf(Number.ToString());
+				if(Index >= 0)
 				{
-					CowNum.Items.RemoveAt(CowNum.SelectedIndex);
+					CowNum.Items.RemoveAt(Index);
 				}
 			}
 			catch
 			{
 			}
-			
+		}
+
+		/// <summary>
+		/// Copies the values of the dialog's controls into a record made by CreateCow. Every
+		/// cow of one click gets the same values, including the tag code.
+		/// </summary>
+		private void FillCowRecord(MK3SLINK.Cow.Data RawData)
+		{
 			RawData.Group= CowGroup.SelectedIndex;
 			// The daily feed is entered in kilograms and converted by FromKgs using the
 			// milkings-per-day and feed-per-unit settings.
@@ -868,43 +1008,6 @@
 			RawData.OOP_Feed.TotalA = float.Parse(TotOOPFA.Value.ToString());
 			RawData.OOP_Feed.TotalB = float.Parse(TotOOPFB.Value.ToString());
 			RawData.Date = DateTime.Now.ToShortDateString();
-			// Saves the filled record together with a note that carries today's date.
-			CowData.SetCow(RawData,"Cow created on " + DateTime.Now.ToShortDateString());
-
-			// End of the stuff to Add; the list is empty once its last number is used.
-			if (CowNum.Items.Count > 0)
-				CowNum.SelectedIndex = 0;
-			// Keep Values starts checked, so by default the entries carry over to the next cow.
-			// Unchecking it resets every field to the defaults set in InitializeComponent.
-			if(KeepVal.Checked == false)
-			{
-				// Now Clear
-				CowGroup.SelectedIndex = 0;
-				IPF.Value = 0;
-				OOPFA.Value = 0;
-				OOPFB.Value = 0;
-				CalvDate.Value = DateTime.Now;
-				Lact.Value = 0;
-				MilkYield.Value = 0;
-
-				AI.Checked = false;
-				MAS.Checked = false;
-				DRY.Checked = false;
-				VET.Checked = false;
-				TST.Checked = false;
-				BULL.Checked = false;
-				SLOW.Checked = false;
-				CowName.Text = "No Name";
-				TagCode.Text = "0000000000000000";
-				OOPDays.Value = 0;
-				MasDays.Value = 0;
-				TotalMilkYield.Value = 0;
-				Total_IPF.Value = 0;
-				DueAI.Value = 0;
-				OOPAdjust.Value = 0;
-				TotOOPFA.Value = 0;
-				TotOOPFB.Value = 0;
-			}
 		}
 
 		private void MAS_CheckedChanged(object sender, System.EventArgs e)
